On plan lines that carry a second value beside the main one, the caption of that second value can be wider than the room left for it. It then runs across the extra field, hides what stands there and takes mouse clicks meant for it. The extra field should always stand clear of its caption, whatever the text or font. The line and its alignment column should become as wide as that needs, and shrink back when the caption gets shorter. Lines whose captions already fit must look exactly as they do today.

The line with a second member puts its caption and its field at fixed places. LabelExtra starts at Width - 200 and ExtraControl at Width - 75, so the field always begins 125 pixels after the caption does. With its width of 70 the field ends 5 pixels before the right edge of the line. Nothing in those positions depends on how long the caption text is.

The caption, however, is a Label with AutoSize set, so it takes whatever width its text and font ask for. As soon as that exceeds 125 pixels, caption and field overlap. LabelExtra is added to Controls before ExtraControl, and in Windows Forms the earlier child lies on top, so the caption covers the left part of the field. The text is right-aligned, so short numbers stay readable for a while, but long ones lose their leading digits, which is worse than an obviously broken layout.

The alignment pass does not repair this. GetFormAlign asks column 5 for ExtraControl.Right - LabelExtra.Left, which is the distance fixed at construction and says nothing about the caption's real width. The column is therefore reserved as if every caption fitted. The comment above it promises that the second member stays in view, and with a long caption that promise is only half kept.

Take a caption that measures 160 pixels. Today the field begins at 125, so 35 of its 70 pixels are covered, and the column minimum is 195. With a gap of 6 the caption needs 166 before the field may start, so the field moves 41 pixels to the right, the line grows by 41 and the minimum becomes 236. A caption of 80 pixels needs only 86, which is below 125, so the shift is zero and position, line width and the minimum of 195 stay as they are.

I want the field to move and not the caption to give way. Cutting the caption off with an ellipsis would keep the geometry but lose text that tells the user what the number means. Raising the fixed distance for everyone would only shift the limit and would widen every line that is fine today. Swapping the order of the two children would make the field readable and bury the end of the caption instead.

The distance has to be worked out from the current positions, because scaling or a later move may have changed them and a hard-coded 125 would then be wrong. So I remember how far the field has already been pushed. Subtracting that from the present distance gives the usual one, and the new shift is whatever the caption needs beyond it, never less than zero. Only the difference between old and new shift is applied, to ExtraControl.Left and to Width alike, so the 5 pixel margin survives. It also means that a caption replaced by a shorter one lets the field return. If scaling happens while a shift is in force, the remembered amount is not scaled with it; when scaling up, that can leave the field somewhat too far right, but not under the caption.

There are two moments to do this. The label's SizeChanged event covers a new text as well as a font change, since an auto-sized label answers both with a new size. The handler is attached after the children are in place, so construction itself is not disturbed. GetFormAlign does the same step before it calls the base and measures, because the label's own resizing can be held back while layout is suspended. For that reason I measure with PreferredWidth and not with the label's current Width.

Changing ExtraControl.Left and Width from inside a size event can start another layout of the line. I therefore store the new shift before moving anything. A nested call then computes the same usual distance, finds the shift unchanged and returns at once, so there is no loop and nothing is pushed twice.

The form builds both PlanSteuerControl and PlanExtraControl lines, and the latter derives from the former, so both kinds gain from the same step. No public member changes its name or type, and code that looks a line up as a PlanSteuerControl keeps working. The visible effect is limited to lines with long captions: their field no longer sits directly under the fields of neighbouring lines with short ones. I accept that, since I know of no member on the layout that would let me line them up safely. How the base distributes the final width still has to be checked on a real form.

A test should create the control, set LabelExtra.Text to something long and assert that ExtraControl.Left is at least LabelExtra.Left plus the preferred width plus the gap, and that ExtraControl.Right still lies inside Width. It should then set a short text and expect the original position and width back. A third case with a short caption from the start should pin that nothing moves. Setting the long text twice, or calling for alignment repeatedly, should not push the field any further.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Evdavik.Formatting;
@@ -31,11 +32,18 @@
 	/// <summary>
 	/// Plan line with a second member (JAMemberExtra) edited next to the main one, e.g. a tax
 	/// rate next to the tax; the extra field is read-only when the member is not writeable.
+	/// A label too long for its usual room pushes the extra field to the right and widens the line.
 	/// </summary>
 	public class PlanSteuerControl : PlanInputControl, Evdavik.BaseCtrl.IFormAlign
 	{
 		public readonly Label LabelExtra = new Label { AutoSize = true };
 		public readonly TextBox ExtraControl = new TextBox { Width = 70, TextAlign = HorizontalAlignment.Right };
+
+		/// <summary>Space kept free between the end of the label and the extra field.</summary>
+		private const int LabelGap = 6;
+
+		/// <summary>How far the extra field stands right of its usual place at the moment, to clear the label.</summary>
+		private int labelshift;
 
 		public PlanSteuerControl()
 		{
@@ -44,6 +52,8 @@
 			ExtraControl.Location = new Point(Width - 75, InputControl.Top);
 			Controls.Add(LabelExtra);
 			Controls.Add(ExtraControl);
+			// the label sizes itself, so a new text or font can make it reach into the field
+			LabelExtra.SizeChanged += (sender, e) => PlaceExtraControl();
 		}
 
 		public string JAMemberExtra { get; set; }
@@ -55,9 +65,14 @@
 			set { ExtraControl.ReadOnly = value; }
 		}
 
-		/// <summary>The second member stands in a column of its own after the quote lines' (4), so the line's width keeps it in view.</summary>
+		/// <summary>
+		/// The second member stands in a column of its own after the quote lines' (4), so the line's width keeps it in view.
+		/// The column is asked for the room the label really needs.
+		/// </summary>
 		public new void GetFormAlign(Evdavik.BaseCtrl.FormAlignLayout pfl)
 		{
+			// the label's own resizing may still be pending while layout is suspended
+			PlaceExtraControl();
 			base.GetFormAlign(pfl);
 			pfl[5].InnerMinimum(ExtraControl.Right - LabelExtra.Left);
 		}
@@ -68,6 +83,24 @@
 			LabelExtra.Left += dif;
 			ExtraControl.Left += dif;
 			base.SetFormAlign(pfl);
+		}
+
+		/// <summary>
+		/// Keeps the extra field clear of its label: moves it right as far as a long label needs, and
+		/// back when the label gets shorter. The line's width follows, so the field stays in view.
+		/// </summary>
+		private void PlaceExtraControl()
+		{
+			// measured from the current positions, they may have been scaled or aligned since
+			var usual = ExtraControl.Left - LabelExtra.Left - labelshift;
+			var shift = Math.Max(0, LabelExtra.PreferredWidth + LabelGap - usual);
+			if (shift == labelshift) return;
+
+			var dif = shift - labelshift;
+			// set before moving: the moves can start a layout that comes back here
+			labelshift = shift;
+			ExtraControl.Left += dif;
+			Width += dif;
 		}
 
 		public TransferItem CreateExtraTransfer(object container)
